When someone has typed a filter on the account tree page and presses the device's back button, the page closes at once, although they may only want the full tree again. Back should first drop the filter and show the whole tree, staying on the page. With no filter typed, back should leave as it does today. This saves reopening the page after a mistyped search.

The page already knows how to return to an unfiltered tree: when it appears, it sets SearchText to an empty string and runs SearchCommand with "" if the command allows it. That is the only moment it does so. It gives the system back button no treatment of its own, so a press goes straight to the default handling, which in a navigation stack normally pops the page. A person who has narrowed the tree and wants to widen it again must empty the search bar by hand, and the usual reflex of pressing back costs them the page.

I want back to undo the most recent thing, which here is the filter. ContentPage offers OnBackButtonPressed for this, and returning true means the press is used up. The test is whether SearchText holds anything; since it simply passes through searchBar.Text, it reflects what the user sees. It can be null before anything is typed, so I use string.IsNullOrEmpty rather than comparing with an empty string. The reset itself should be the same one used on appearing, so I move those statements into a small private method, ClearSearch, and call it from both places. Merely emptying the text would be shorter, but whether that alone refreshes the tree depends on how the search bar is wired in the markup, which still has to be checked; the explicit command run avoids relying on it.

Take "north" in the search bar. Today a back press goes to the default handling and the page is left. With the change, the text becomes empty, SearchCommand runs with "", and the method returns true, so the page stays. A second press finds empty text and goes to base.OnBackButtonPressed, as the first one does now. With null or "" in the bar, the very first press takes that route. A single space counts as text, so it is cleared first too, which matches what is in the bar.

Two failure cases matter. If the search throws, I pass the exception to TrackError and fall through to the base call, so a broken search cannot trap anyone on the page. If the command refuses to execute, the text is still cleared and the press is consumed, but the next press leaves. The override covers the system back button; the arrow in the navigation bar usually does not go through it on Android, so that arrow should keep leaving directly, which seems right for an explicit control.

FlyoutPage1 creates the page with its parameterless constructor, and nothing about that changes. A test should pin down that a press with text returns true, empties SearchText and executes the command once with an empty string; that a press with null or empty text gives the base result and does not run the command; and that appearing still clears the text and runs the command just as before.

@@ -43,9 +43,7 @@
                     }
                 }
             
-            SearchText = string.Empty;
-            if (ViewModel.SearchCommand.CanExecute(null))
-                ViewModel.SearchCommand.Execute("");
+            ClearSearch();
 
 
         }
@@ -58,6 +56,34 @@
         }
 
 
+
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // While a filter is typed, back only removes the filter and the page stays open.
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    ClearSearch();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing search must not keep the user on the page, so fall through to base.
+                VertexAppManager.Instance.TrackError(ex);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        // Empties the search bar and reruns the search with an empty filter.
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+            if (ViewModel.SearchCommand.CanExecute(null))
+                ViewModel.SearchCommand.Execute("");
+        }
 
         public GarmeNix.ViewModels.TreeViewModel ViewModel => BindingContext as GarmeNix.ViewModels.TreeViewModel;
         public string SearchText { get => searchBar.Text; set => searchBar.Text = value; }
